Four plant kinds can be placed (Plant, Plant_cone, Plant_star and Plant_donut), but only the plain Plant has a placer's preview under temp/. Asking for the preview of any other kind finds no registered prefab. The previews are a hand-kept string list that sits apart from the placements, so the gap is easy to miss and easy to reopen whenever a kind is added. Every placeable should get its preview under the same name as its placed prefab, and adding a kind should take one entry that yields both.

Each placeable is registered twice today, in two separate places. The first loop runs over five literal paths: "temp/office_block_temp", "temp/Elevator", "temp/Plant", "temp/Soda_machine" and "temp/officeDesk". It registers each one as a Look named after the path without its "temp/" prefix, which is what p.Substring(5) strips. The second loop runs over the four plant kinds and registers "buildings/Placements/" plus the kind as a Decoration tagged "Plant". The soda machine, the desk and the elevator then get their placement prefabs one line each.

Laying the two sets side by side shows the gap. The placement side has Plant, Plant_cone, Plant_star, Plant_donut, Soda_machine, officeDesk and Elevator. The preview side has Plant, Soda_machine, officeDesk and Elevator, plus the floor's office_block_temp. So "temp/Plant_cone", "temp/Plant_star" and "temp/Plant_donut" are never registered. A placer that looks up the preview by the same name it later places gets nothing for three of the four plant kinds. It may fall back to something, fail, or show no ghost; which of these happens depends on the placing code, which probably looks the name up directly. In every case the prefab table is where the fault lies.

The cause is structural rather than a typo. The two lists are written out separately, one with full "temp/" paths and one with bare names, so nothing ties a placed kind to its preview. The plant kinds were probably added to the placement loop without anyone touching the preview list above it.

I want one source for the plant kinds. I will add a static readonly array, PlantKinds, holding the four names. One loop over it will register both the placement (Decoration(p, "Plant"), as today) and the preview (Look(p)). A fifth kind then needs one entry and cannot be placed without a preview. The desk and elevator are props that are placed as plain Looks. They get the same pairing through a second small array, Props, holding "officeDesk" and "Elevator". The soda machine is a single item with its own tag "Soda", so it keeps its explicit placement line and gets an explicit preview line beside it. The floor preview, "temp/office_block_temp", has no placement counterpart, because the floors are the office_block prefab, so it stays a lone registration.

I considered a helper that takes a name and a placement factory and registers both prefabs. That would be the tidiest, but it needs a delegate type for the factory parameter. The only thing I know about Engine.RegisterPrefab is that it accepts a parameterless lambda returning a GameObject, and whether that parameter is a Func or some engine delegate still has to be checked. Writing the two RegisterPrefab calls inline inside each loop passes lambdas exactly as the file already does, so it compiles whatever that type is. I am also leaving Look and Decoration untouched. The previews stay renderer-only, as the Look summary says, and a placed plant keeps its trigger box, kinematic body, decorationEntity and fire.

The loops rely on closures over the foreach variable, as the present code already does with p.Substring(5) and Decoration(p, "Plant"). Since C# 5 each iteration has its own p. So the lambda for Plant_star builds a GameObject named "Plant_star" and not the last name in the array. The new lambdas capture p the same way, so nothing new is assumed there.

Two examples show the outcome. For "temp/Plant" today, the first loop's p is "temp/Plant", Substring(5) gives "Plant", and the prefab is a Look named "Plant". With the new lines the PlantKinds loop registers "temp/" + "Plant" with Look("Plant"), which is the same path and the same object. For "temp/Plant_donut", nothing is registered today. With the new lines it is a Look named "Plant_donut": a renderer and nothing the mouse can hit, just like the existing Plant preview.

The rest of the registered set stays the same. "temp/Elevator" and "temp/officeDesk" come from the Props loop as Look("Elevator") and Look("officeDesk"), and the placements under "buildings/Placements/" for those two are also Looks of the same names, as before. "temp/Soda_machine" is still Look("Soda_machine"). The office blocks and the four floating texts are untouched. The only visible difference is the three new preview paths. The order of registration shifts slightly, with placement and preview now interleaved per kind. A registry keyed by path should not care about order, but it still has to be checked that it does not reject or warn on anything order-related. No path is registered twice, so duplicates cannot arise.

The call into this code is unchanged. Prefabs.cs calls the partial RegisterBuildings, and Scenes.cs calls Prefabs.Register, neither with arguments. Both still compile and reach the same method. The new fields are private statics of the partial class Prefabs. I am naming them PlantKinds and Props, which should not clash with the sibling parts, though a quick search of the other partial files is worth doing. They are initialised when the type is first touched, and that happens before Register runs, so they are filled by the time the loops read them.

The comments need a small touch. The file header speaks of "the placers' previews", which stays true, but I will say that every placeable has one under the same name. The Look summary lists "previews and props", which is still accurate. The Decoration summary gains a note that its preview is the Look of the same name, so the pairing is documented where a new kind would be added.

A test should enumerate every name under "buildings/Placements/" that has been registered and assert that "temp/" plus that name is registered too. It should also assert that the preview instantiates with the same GameObject name. That pins the fix for Plant_cone, Plant_star and Plant_donut and catches any future kind that drifts. A second check should confirm that "temp/office_block_temp" still resolves to a Look named "office_block_temp", since it is the one preview without a placement partner.

@@ -1,4 +1,5 @@
-// The buildings' prefabs: the office block and its floors, the placers' previews, the placed plants,
+// The buildings' prefabs: the office block and its floors, the placers' previews (every placeable has
+// one under temp/ by the same name as its placed prefab under buildings/Placements/), the placed plants,
 // soda machine, desk and elevator, and the floating texts. The office models lie on their side
 // (they are placed at x -90), so in a floor's own frame x and y run along the ground and z points up.
 // A floor is 1.153 high; only its slab (z 0 to 0.2) is solid, so the mouse reaches what stands on it.
@@ -7,16 +8,28 @@
 
 namespace Host {
     public static partial class Prefabs {
+        /// <summary>The plant kinds that can be placed; each gets its placed prefab and its preview,
+        /// so a kind added here cannot be placed without one.</summary>
+        static readonly string[] PlantKinds = { "Plant", "Plant_cone", "Plant_star", "Plant_donut" };
+
+        /// <summary>The props that are placed as plain shapes, each with its preview.</summary>
+        static readonly string[] Props = { "officeDesk", "Elevator" };
+
         static partial void RegisterBuildings() {
             Engine.RegisterPrefab("buildings/office_start_block", () => Office(true));
             Engine.RegisterPrefab("buildings/office_block", () => Office(false));
-            foreach (string p in new[] { "temp/office_block_temp", "temp/Elevator", "temp/Plant", "temp/Soda_machine", "temp/officeDesk" })
-                Engine.RegisterPrefab(p, () => Look(p.Substring(5)));
-            foreach (string p in new[] { "Plant", "Plant_cone", "Plant_star", "Plant_donut" })
+            // The floor's preview; the floors themselves are office_block.
+            Engine.RegisterPrefab("temp/office_block_temp", () => Look("office_block_temp"));
+            foreach (string p in PlantKinds) {
                 Engine.RegisterPrefab("buildings/Placements/" + p, () => Decoration(p, "Plant"));
+                Engine.RegisterPrefab("temp/" + p, () => Look(p));
+            }
             Engine.RegisterPrefab("buildings/Placements/Soda_machine", () => Decoration("Soda_machine", "Soda"));
-            Engine.RegisterPrefab("buildings/Placements/officeDesk", () => Look("officeDesk"));
-            Engine.RegisterPrefab("buildings/Placements/Elevator", () => Look("Elevator"));
+            Engine.RegisterPrefab("temp/Soda_machine", () => Look("Soda_machine"));
+            foreach (string p in Props) {
+                Engine.RegisterPrefab("buildings/Placements/" + p, () => Look(p));
+                Engine.RegisterPrefab("temp/" + p, () => Look(p));
+            }
             Engine.RegisterPrefab("buyItemText", () => FloatingText("buyItemText", ""));
             Engine.RegisterPrefab("NotEnoughMoney", () => FloatingText("NotEnoughMoney", "NOT ENOUGH MONEY"));
             Engine.RegisterPrefab("IncomeText", () => FloatingText("IncomeText", ""));
@@ -92,7 +105,8 @@
             return spot;
         }
 
-        /// <summary>A plant or the soda machine: it claims the slot it lands in (decorationEntity).</summary>
+        /// <summary>A plant or the soda machine: it claims the slot it lands in (decorationEntity).
+        /// Its placer's preview is the Look of the same name under temp/.</summary>
         static GameObject Decoration(string name, string tag) {
             GameObject g = Box(name, null, Vector3.zero, new Vector3(0.3f, 0.3f, 0.6f), tag, true);
             g.GetComponent<BoxCollider>().center = new Vector3(0, 0, 0.3f);
